The full empire banner gives the stock of money and of empire points with what each gains a turn, but when a gain is negative the player has to work out how long the stock will last. That is easy to miss until the treasury is empty. When a stock is shrinking and close to running out, the full banner should also show how many more turns it can pay for. Nothing extra should appear for a stock that grows, holds steady or lasts comfortably long, nor on the short banner. Designers should be able to set how close is close.

The banner reads two numbers for each treasury resource, the stock and the net gain a turn, and hands both to GuiFormater.FormatStockAndNet to get one string. Nothing is derived from them. A stock of 100 with a gain of -30 is formatted in the same way as a stock of 100 with a gain of 30, and the division that tells the player when trouble starts is left to the player.

The need comes from the relation between the two numbers, not from either alone. A loss of 30 a turn is harmless on a stock of 5000 and urgent on a stock of 60. So I want a figure that combines them, and I want it to appear only when it means something, because a permanent counter at the top of the screens would soon be ignored.

The figure I choose is the number of turns the stock can still pay for in full, which is the stock divided by the loss, rounded down. With 100 and -30, the present lines give only the formatted stock and gain; the new ones also give 3, since three turns cost 90 and the fourth cannot be covered. With 90 and -30 the answer is 3 as well: the third turn is paid exactly. Rounding up would say 4 in the first case and promise a turn that the treasury cannot afford.

The limit is a public field on the panel with a default of 10, next to the other public members, so a designer can probably tune it in the editor like them. I compare the unrounded quotient with the limit plus one, so that a stock lasting ten turns and a fraction still counts as ten. At a loss of 30, a stock of 329 gives about 10.97 and shows 10, while 330 gives 11 and shows nothing. A stock of 500 gives about 16.7 and is also left alone. A limit of -1 switches the figure off altogether, which falls out of the same comparison.

The edges are mostly about sign and size. A gain of zero or more returns early, so there is no division by zero. A stock that is already zero or below, with a negative gain, counts as zero turns and shows 0, which is the most urgent case and must not be hidden. A very small loss makes the quotient huge, but the comparison is done in floating point before the cast to int, so a huge quotient is rejected under any sensible limit before it is ever cast.

I consider appending the number to the existing text and decide against it. That string already holds two numbers and a symbol, and a bare third number would be hard to read without a caption, which then needs translating. It would also alter a text that players already know. Separate labels, each with a group that can carry an icon or caption, leave the stock and gain string exactly as it is and let the layout explain the number.

The figure belongs to the full form only. Full is documented as the banner with all its values, and FullGroup already follows IsFull, so one more value fits that meaning and needs no new parameter for Show. The game screens that show this banner pass EmpireBannerPanel.Full, so they get the figure without being touched. The short banner keeps to its stocks and gains, because the visibility is also tied to IsFull.

Both the text and the forecast need the same pair of readings, so I move the two treasury calls into one small method that both use, with the same arguments as today. That keeps the forecast from drifting away from the numbers beside it. As now, the results of the two calls are not checked. A resource the treasury does not know probably comes back with a zero gain, and then the forecast simply stays hidden.

Refreshing needs no new subscription. The treasury's change event sets NeedRefresh, and the forecast is computed in RefreshContent beside the existing values, so it moves with them. MetaPanelArmy also calls RefreshContent directly, and that path updates the figure too, because the work sits in that method and not in the event handler.

Hiding takes more care than showing. The groups start in whatever state the layout gives them, so a placeholder could be visible before the first real refresh; I hide them once at load. On Unbind the treasury reference is dropped, and a warning from the previous empire must not linger over the next one, so I hide them there as well. A stale stock is a blemish, but a stale warning is misleading. One helper sets the group and the label together, and it tolerates either being missing, in the manner of the null checks already around the other labels.

The new labels and groups still have to be placed in the banner's layout and assigned to the panel. Until that happens the panel behaves as before, since every access to them is guarded. The class comment lists what the full banner shows and so has to mention the new value, and the comment on Full is the natural place to tell a caller that the turns come with it.

A test should pin down the boundary values through the panel: 100 and -30 give 3, 90 and -30 give 3, 0 and -30 give 0, 329 and -30 give 10, and 330 and -30 leave the group hidden, all with the default limit. It should also check that a gain of zero or more hides the group, that the short form never shows it, that unbinding clears a figure shown before, and that the stock and gain text is the same whether or not the forecast appears.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The banner at the top of the in-game screens: the active empire's treasury (its money and its
 /// empire points, each with its stock and what it gains a turn) and its research a turn. Shown
-/// with EmpireBannerPanel.Full, it shows the research too; the banner follows every change of the
-/// treasury while it is shown.
+/// with EmpireBannerPanel.Full, it shows the research too and, for a stock that is about to run
+/// out, the turns it still lasts; the banner follows every change of the treasury while it is
+/// shown.
 /// </summary>
 public class EmpireBannerPanel : GuiPlayerControllerPanel
 {
 	/// <summary>
-	/// The parameter of Show for the banner with all its values.
+	/// The parameter of Show for the banner with all its values, the turns left of a stock that is
+	/// about to run out among them.
 	/// </summary>
 	public const string Full = "Full";
 
@@ -22,6 +24,25 @@
 	public AgePrimitiveLabel ResearchValue;
 
 	public AgeTransform FullGroup;
+
+	/// <summary>
+	/// The turns the stock of money still lasts, and the group shown only along with them.
+	/// </summary>
+	public AgePrimitiveLabel MoneyTurnsLeftValue;
+
+	public AgeTransform MoneyTurnsLeftGroup;
+
+	/// <summary>
+	/// The turns the stock of empire points still lasts, and the group shown only along with them.
+	/// </summary>
+	public AgePrimitiveLabel EmpirePointsTurnsLeftValue;
+
+	public AgeTransform EmpirePointsTurnsLeftGroup;
+
+	/// <summary>
+	/// The highest number of turns left that is shown; a stock that lasts longer shows none.
+	/// </summary>
+	public int TurnsLeftThreshold = 10;
 
 	private DepartmentOfTheTreasury departmentOfTheTreasury;
 
@@ -48,6 +69,7 @@
 			this.departmentOfTheTreasury.ResourcePropertyChange -= this.DepartmentOfTheTreasury_ResourcePropertyChange;
 			this.departmentOfTheTreasury = null;
 		}
+		this.HideTurnsLeft();
 		base.Unbind();
 	}
 
@@ -66,6 +88,8 @@
 		{
 			this.EmpirePointsValue.Text = this.FormatResource(DepartmentOfTheTreasury.Resources.EmpirePoint, SimulationProperties.EmpirePoint);
 		}
+		this.RefreshTurnsLeft(DepartmentOfTheTreasury.Resources.EmpireMoney, this.MoneyTurnsLeftGroup, this.MoneyTurnsLeftValue);
+		this.RefreshTurnsLeft(DepartmentOfTheTreasury.Resources.EmpirePoint, this.EmpirePointsTurnsLeftGroup, this.EmpirePointsTurnsLeftValue);
 		if (this.FullGroup != null)
 		{
 			this.FullGroup.Visible = this.IsFull;
@@ -80,6 +104,7 @@
 	{
 		yield return base.OnLoad();
 		base.UseRefreshLoop = true;
+		this.HideTurnsLeft();
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -106,9 +131,62 @@
 	{
 		float stock;
 		float net;
+		this.ReadResource(resourceName, out stock, out net);
+		return GuiFormater.FormatStockAndNet(stock, net, symbolName, false);
+	}
+
+	private void ReadResource(StaticString resourceName, out float stock, out float net)
+	{
 		this.departmentOfTheTreasury.TryGetResourceStockValue(base.Empire.SimulationObject, resourceName, out stock, true);
 		this.departmentOfTheTreasury.TryGetNetResourceValue(base.Empire.SimulationObject, resourceName, out net, true);
-		return GuiFormater.FormatStockAndNet(stock, net, symbolName, false);
+	}
+
+	private void RefreshTurnsLeft(StaticString resourceName, AgeTransform group, AgePrimitiveLabel label)
+	{
+		float stock;
+		float net;
+		int turnsLeft;
+		this.ReadResource(resourceName, out stock, out net);
+		bool visible = this.TryGetTurnsLeft(stock, net, out turnsLeft) && this.IsFull;
+		this.SetTurnsLeft(group, label, visible, turnsLeft);
+	}
+
+	/// <summary>
+	/// The turns the stock can still pay for in full; false when it does not shrink or when it
+	/// lasts longer than TurnsLeftThreshold.
+	/// </summary>
+	private bool TryGetTurnsLeft(float stock, float net, out int turnsLeft)
+	{
+		turnsLeft = 0;
+		if (net >= 0f)
+		{
+			return false;
+		}
+		float turns = (stock > 0f) ? (stock / -net) : 0f;
+		if (turns >= this.TurnsLeftThreshold + 1f)
+		{
+			return false;
+		}
+		turnsLeft = (int)turns;
+		return true;
+	}
+
+	private void HideTurnsLeft()
+	{
+		this.SetTurnsLeft(this.MoneyTurnsLeftGroup, this.MoneyTurnsLeftValue, false, 0);
+		this.SetTurnsLeft(this.EmpirePointsTurnsLeftGroup, this.EmpirePointsTurnsLeftValue, false, 0);
+	}
+
+	private void SetTurnsLeft(AgeTransform group, AgePrimitiveLabel label, bool visible, int turnsLeft)
+	{
+		if (group != null)
+		{
+			group.Visible = visible;
+		}
+		if (label != null)
+		{
+			label.Text = visible ? turnsLeft.ToString() : string.Empty;
+		}
 	}
 
 	private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
